A failed or half-finished upload currently destroys the customer's last good backup. On the first part of a chunked upload the server deletes the existing copy and then appends parts straight into the final file. If the connection drops midway, only a truncated file is left under the real name. A stray part sent after an upload has finished is appended to the completed copy. Single-call uploads also write directly over the old copy.

The previous copy should stay untouched until the new one has arrived completely, and then be replaced in one step. A part that belongs to no upload in progress should be rejected.

There are two ways for a client to send a backup today. UploadFile receives the whole byte array, opens the destination with FileMode.Create and copies a MemoryStream into it. UploadFilePart receives the backup in pieces. When isFirstChunk is set it deletes the file at logPath, which despite its name is the customer's real backup path. Every part, the first included, is then appended to that same path. After the last part it answers "OK", and "PENDIENTE" before that.

The weak point is that the final name is used as the work area. Suppose a customer already has a good copia.bak and starts a three-part upload. The first part deletes copia.bak and writes part one under that name. If the link drops after part two, the folder holds a copia.bak with two thirds of the data. Nothing on the server tells it apart from a complete backup, and the previous good copy is gone. For a backup service that is the worst possible result: a failed transfer leaves the customer with less protection than if nothing had been sent.

There is a second case. A part that arrives with isFirstChunk false when no upload is in progress is appended to whatever copia.bak exists. A client that retries the last part after the server has already answered "OK" would add that data again to the end of a finished backup. The server answers "OK" a second time, and the stored file is now corrupt.

UploadFile has a milder form of the same problem. FileMode.Create truncates the old copy before any byte of the new one is written. If writing fails midway, both versions are lost. It also releases its streams only on the happy path, so an exception leaves the FileStream handle open until it is finalized.

My approach is to keep incoming data under a separate name, the destination path plus a fixed suffix. The real name is touched only once, when the new content is complete. For chunked uploads, the first part deletes any leftover partial file from an earlier failed attempt instead of the real backup. Every part is appended to the partial file. Only when isLastChunk arrives is the partial file promoted over the real one. For UploadFile the whole array is written to the partial file inside a using block and then promoted the same way. I put the suffix in one constant, extensionParcial, so both methods agree on it.

For the promotion I use File.Replace when a previous copy exists and File.Move when it does not. File.Replace swaps the contents in one operation on the same volume, and the partial file always sits in the same folder as the real one. The customer therefore sees either the old backup or the new one, never something in between. Passing null as the backup name means no third file is kept. Keeping a rotated history is a separate question.

I considered keeping the current write path and adding a ".anterior" copy of the old file on the first part. That doubles disk use for every upload, including the ones that succeed. The real name would still hold partial data during the transfer, so the ambiguity stays. Writing aside and promoting at the end is simpler and fixes the cause instead of the symptom.

Tracking state is what makes the stray-part case fixable. With a partial file, "an upload is in progress" has a concrete meaning on disk: the partial file exists. A part with isFirstChunk false when no partial file exists has nothing to continue. I answer it with "FALLO" and an errorlog entry instead of appending. In the retry example above, the partial file has already been renamed when the repeated last part arrives, so it is rejected and the completed copy keeps its correct length. This is the one visible change for chunked clients. A well-behaved client always opens with isFirstChunk, so it never meets this rejection. InformeCopias is still called for that part, so the backup report shows the refused part with "-> FALLO".

Errors need care. If writing a part or promoting the file throws, the catch in UploadFilePart now also deletes the partial file. Otherwise a client that retries only the failed part could append it to a file that may already hold half of that part, and the promotion would produce a silently damaged copy. After the delete, the retried part finds no upload in progress and gets "FALLO", which forces a restart from the first part. The old copy is still intact. In UploadFile the catch deletes the partial file too. For that to work, the path is declared before the try and assigned only once it is known, and the stream is closed by its using block before the catch runs. The deletion goes through a small helper that swallows and logs its own failure, so a second error cannot hide the first. File.Exists with a null path simply returns false, which covers exceptions thrown before the path was set.

The path concatenation was repeated in several places: carpetaBackups plus the user folder, a backslash, and Path.GetFileName. I move it into two small helpers, CarpetaUsuario and RutaDestino, so the final and partial paths are always built the same way. The name is still reduced with Path.GetFileName exactly as before. A caller passing a full client path such as "C:\Copias\cliente.bak" still ends up with cliente.bak in the user's folder, and UploadFile still returns "OK" for it. The path in UploadFilePart is still computed before its try, as logPath was, and the one in UploadFile is still computed inside its try. An invalid file name therefore behaves as it does today in each method.

Some behaviour stays as it is. Access is still checked first through AcesoUpload, and a denied user gets the same "FALLO" or "FALLO - Usuario sin permiso" answer and log text. The user folder is created as before. The InformeCopias messages keep their wording. The result strings "OK", "PENDIENTE" and "FALLO" mean what they meant. A single upload with both isFirstChunk and isLastChunk set writes the partial file and promotes it at once. If the destination is locked by another process at promotion time, File.Replace throws. The catch then logs the error, deletes the partial file and answers "FALLO", and the old copy stays in place, which is the behaviour I want.

For a single-call example, take UploadFile with three bytes for "copia.bak" when copia.bak already holds 100 bytes. Today the file is truncated to zero and then rewritten. If that succeeds, the end state matches the new code, but a failure after the truncate leaves it empty or short. With the new lines, copia.bak.parcial receives the three bytes, is closed, and replaces copia.bak. The folder then holds only copia.bak with three bytes and no leftover partial file.

Tests should pin down several things. After a successful UploadFile the final file holds exactly the sent bytes and no file with the partial suffix remains. This should hold both when the destination is new and when it already existed. After a first, non-last part, the old copy is still byte for byte the same. After the last part, the final file is the concatenation of all parts and the partial file is gone. A part sent with isFirstChunk false and no upload in progress returns "FALLO" and leaves an existing copy untouched. Repeating the last part after "OK" also returns "FALLO", and the final size is unchanged.

@@ -13,6 +13,8 @@
         private static readonly object bloqueoLogs = new object();
         // Carpeta de las copias de los clientes: clave CarpetaBackups de la configuracion
         private static readonly string carpetaBackups = System.Configuration.ConfigurationManager.AppSettings["CarpetaBackups"] ?? @"F:\t\BackupsClientes\";
+        // Las copias se reciben con esta extension y solo pasan al nombre definitivo cuando llegan enteras
+        private const string extensionParcial = ".parcial";
 
         /// <summary>
         /// Se apunta en el Log las peticiones al servicio de inicios
@@ -218,9 +220,11 @@
         }
 
         // Controla que un cliente puede subir ficheros al servidor de backups
+        // La copia se escribe aparte y solo sustituye a la anterior del cliente cuando esta entera en disco
         public string UploadFile(byte[] f, string fileName,string cUsuario)
         {
             string lresult = "FALLO";
+            string rutaParcial = null;
             try
             {
                 // Primero verifico que el usuario puede acceder
@@ -228,15 +232,17 @@
                 {
                   
                     // Primero creo el directorio del usuario si no existe
-                    System.IO.Directory.CreateDirectory(carpetaBackups + cUsuario);
-                    System.IO.MemoryStream stream = new System.IO.MemoryStream(f);
-
-                   System.IO.FileStream sw = new System.IO.FileStream(carpetaBackups + cUsuario + @"\" + Path.GetFileName(fileName), System.IO.FileMode.Create);
-
-                    stream.WriteTo(sw);
-                    stream.Close();
-                    sw.Close();
-                    sw.Dispose();
+                    System.IO.Directory.CreateDirectory(CarpetaUsuario(cUsuario));
+                    string rutaFinal = RutaDestino(cUsuario, fileName);
+                    rutaParcial = rutaFinal + extensionParcial;
+
+                    // Se escribe entera en el fichero parcial; la copia anterior no se toca todavia
+                    using (System.IO.FileStream sw = new System.IO.FileStream(rutaParcial, System.IO.FileMode.Create))
+                    {
+                        sw.Write(f, 0, f.Length);
+                    }
+
+                    PromueveCopia(rutaParcial, rutaFinal);
                     lresult = "OK";
                     
                 }
@@ -250,6 +256,8 @@
             catch (Exception error)
             {
                 errorlog(error.Message);
+                // No se deja a medias ningun fichero parcial
+                BorraParcial(rutaParcial);
                 lresult = "FALLO";
             
             }
@@ -261,7 +269,9 @@
         public string UploadFilePart(byte[] filePart, string fileName, string cUsuario, bool isFirstChunk, bool isLastChunk)
         {
             string lresult = "FALLO";
-            string logPath = carpetaBackups + cUsuario + @"\" + Path.GetFileName(fileName);
+            string rutaFinal = RutaDestino(cUsuario, fileName);
+            // Las partes se acumulan aparte: la copia anterior sigue disponible hasta recibir la ultima
+            string rutaParcial = rutaFinal + extensionParcial;
 
             try
             {
@@ -269,34 +279,44 @@
                 if (AcesoUpload(cUsuario))
                 {
 
-                    // Crear el directorio si no existe
                     if (isFirstChunk)
                     {
-                        if (!System.IO.Directory.Exists(carpetaBackups + cUsuario))
-                        {
-                            System.IO.Directory.CreateDirectory(carpetaBackups + cUsuario);
-                        }
-                        // Eliminar archivo previo si existe
-                        if (System.IO.File.Exists(logPath))
-                        {
-                            System.IO.File.Delete(logPath);
-                        }
-                    }
-
-                    // Abrir el archivo en modo "Append"
-                    using (var fileStream = new FileStream(logPath, FileMode.Append, FileAccess.Write))
-                    {
-                        fileStream.Write(filePart, 0, filePart.Length);
-                    }
-
-
-                    if (isLastChunk)
-                    {
-                        lresult = "OK";
+                        // Crear el directorio si no existe
+                        if (!System.IO.Directory.Exists(CarpetaUsuario(cUsuario)))
+                        {
+                            System.IO.Directory.CreateDirectory(CarpetaUsuario(cUsuario));
+                        }
+                        // Eliminar restos de una subida anterior que no llego a terminar; la copia buena no se toca
+                        if (System.IO.File.Exists(rutaParcial))
+                        {
+                            System.IO.File.Delete(rutaParcial);
+                        }
+                    }
+
+                    if (!isFirstChunk && !System.IO.File.Exists(rutaParcial))
+                    {
+                        // Sin primera parte no hay subida en curso a la que añadir: el cliente debe empezar de nuevo
+                        lresult = "FALLO";
+                        errorlog("Parte recibida sin subida en curso: " + fileName + " Usuario: " + cUsuario);
                     }
                     else
                     {
-                        lresult = "PENDIENTE";
+                        // Abrir el archivo parcial en modo "Append"
+                        using (var fileStream = new FileStream(rutaParcial, FileMode.Append, FileAccess.Write))
+                        {
+                            fileStream.Write(filePart, 0, filePart.Length);
+                        }
+
+                        if (isLastChunk)
+                        {
+                            // Completa: sustituye a la copia anterior de una sola vez
+                            PromueveCopia(rutaParcial, rutaFinal);
+                            lresult = "OK";
+                        }
+                        else
+                        {
+                            lresult = "PENDIENTE";
+                        }
                     }
                     InformeCopias("Parte recibida de fichero: " + fileName + " Usuario: " + cUsuario + " -> " + lresult);
                 }
@@ -309,12 +329,59 @@
             catch (Exception error)
             {
                 errorlog(error.Message);
+                // La subida queda anulada: el cliente debe repetirla desde la primera parte
+                BorraParcial(rutaParcial);
                 lresult = "FALLO";
 
             }
             return lresult;
 
         }
+
+        private static string CarpetaUsuario(string cUsuario)
+        {
+            return carpetaBackups + cUsuario;
+        }
+
+        private static string RutaDestino(string cUsuario, string fileName)
+        {
+            return CarpetaUsuario(cUsuario) + @"\" + Path.GetFileName(fileName);
+        }
+
+        /// <summary>
+        /// Sustituye la copia definitiva del cliente por la recien recibida de una sola vez.
+        /// Hasta ese momento la copia anterior sigue intacta
+        /// </summary>
+        /// <param name="rutaParcial"></param>
+        /// <param name="rutaFinal"></param>
+        private void PromueveCopia(string rutaParcial, string rutaFinal)
+        {
+            if (File.Exists(rutaFinal))
+            {
+                File.Replace(rutaParcial, rutaFinal, null);
+            }
+            else
+            {
+                File.Move(rutaParcial, rutaFinal);
+            }
+        }
+
+        /// <summary>
+        /// Borra el fichero parcial de una subida fallida sin ocultar el error original
+        /// </summary>
+        /// <param name="rutaParcial"></param>
+        private void BorraParcial(string rutaParcial)
+        {
+            try
+            {
+                if (File.Exists(rutaParcial)) { File.Delete(rutaParcial); }
+            }
+            catch (Exception error)
+            {
+                errorlog("No se pudo borrar el fichero parcial " + rutaParcial + ": " + error.Message);
+            }
+        }
+
         private bool AcesoUpload(string cUsuario)
          {
             bool lresult = false;
